Once an elevation color has been changed, nothing in the chart group or its elevation settings brings the initial one back. The starting mesh and shading colors are private to the elevation settings, so a user in the property grid has no reset for them, and a program must repeat the literal color values. We want each of the four colors to be resettable to its initial value, and the elevation as a whole to be resettable as well, from the property grid and from code. Resetting everything should keep the same settings object and announce one change. What gets saved must stay as it is.

The elevation settings start with four colors: black for the top mesh, dim gray for the bottom mesh, (112, 160, 224) for the top shading and (160, 160, 160) for the bottom shading. These values stand only in the initializers of private fields. As soon as a setter such as MeshTopColor overwrites its field, that instance no longer knows what it started with, and nothing outside the class can ask.

In the property grid the effect is that a color, once picked, has to be restored by typing the old value from memory. The flags and the transparency probably carry a default-value attribute, which already gives them a working reset; I still have to check that, but it does not change the design. For a Color the attribute is awkward, because attribute arguments must be constants and a Color is not one. The component model offers another way for this case: a parameterless method named Reset followed by the property name, which the grid finds by that name.

So I give each of the four colors such a method. To keep the initializers and the resets from drifting apart, I move the four values into private static read-only fields and let both sides read them. A newly created elevation therefore starts with exactly the same colors as now, and a reset color is by construction the color a new object would have.

Each color reset assigns through its property rather than to the field. MeshTopColor, MeshBottomColor and ShadedBottomColor store the value and call NotifyChanges, so the chart hears about a reset exactly as it hears about a manual assignment. ShadedTopColor also has to keep the surface brush in step, and going through the setter gets that for free.

For the elevation as a whole there is already one workaround: assign a new Chart3DElevation to the group's Elevation property. The setter stores it, sets its owner and notifies. That restores the look, but any code holding the earlier object now holds one that the group no longer uses. I prefer a Reset on the elevation itself that puts the values back in place, plus a ResetElevation on the group that calls it. The latter follows the same naming convention, so the grid also offers a reset on the group's Elevation entry.

Reset could call every property setter in turn, but each of the ones I touch ends in NotifyChanges, and nine settings would mean a burst of notifications for what the user sees as one action. I write the fields directly and call NotifyChanges once at the end. That puts responsibility for the brush on Reset, since it no longer passes through the setters that look after it.

The brush matters because it is created once and then recolored. Today both the ShadedTopColor and the Transparency setter test _surfaceBrush for null and then assign its Color from ApplyTransparency. Reset needs the same two lines, which would make a third copy, so I move them into a small private method, UpdateSurfaceBrush, and have all three call it. In the ShadedTopColor setter the current line passes value while the shared method passes _shadedTopColor; the field has just been set to value, so the resulting color is the same.

Order matters inside Reset. The transparency and the top shading color must both be back before the brush is recolored, otherwise the brush keeps the old alpha or the old color while the properties claim the defaults. When no brush has been created yet, there is nothing to recolor and the null test skips it.

Take an elevation whose ShadedTopColor is set to red and whose Transparency is 100, with the brush already in existence. The present setters leave the brush at alpha 155 with red 255, green 0, blue 0, and the only way back to the initial color is to assign (112, 160, 224) by hand. With the change, ResetShadedTopColor leaves Transparency at 100 and turns the brush into alpha 155 with (112, 160, 224). Reset sets Transparency to 0 as well, so the brush ends at alpha 255 with the same three components.

A second example is the mesh. If MeshTopColor is set to white and MeshBottomColor to yellow, resetting only the top gives black and leaves yellow underneath. Calling Reset gives black and dim gray together, with a single call to NotifyChanges. The drawing code picks between MeshTopColor and MeshBottomColor for each side, so these values reach the mesh without any work there.

I deliberately do not add the companion methods that tell the designer whether a color differs from its default. They would dim unchanged colors in the grid, but they would also let default colors be omitted when settings are written out, and I do not want a reset feature to alter saved output. The price is that the grid offers the reset on these colors even when they already hold the initial value, in which case it merely assigns the same color again.

An elevation without an owner is a case to respect. NotifyChanges already does nothing when owner is null, so Reset on a free-standing Chart3DElevation restores its values silently. Reset also leaves owner alone, because the link to the group is not a setting; clearing it would cut the elevation off from later notifications.

Existing callers are not affected. The drawing code reads IsShaded, DepthCue, DropLines and the mesh colors and calls ApplyTransparency, and none of those members changes its name, type or meaning. The new members are only additions, and nothing calls them until a user or a program asks for a reset.

A test should change all nine settings, call Reset and compare each property with that of a new Chart3DElevation, so the expected values are not repeated. A second should read SurfaceBrush before changing the top color and transparency, then check after Reset that the same brush has alpha 255 and the initial color. A third should ask the property descriptors of the four colors to reset their values, which pins down the method names, and a last one should confirm that ResetElevation leaves the group's Elevation reference the same object.

@@ -107,6 +107,15 @@
 		}
 
 		/// <summary>
+		/// Sets the elevation settings back to their initial values. The group keeps
+		/// its elevation object.
+		/// </summary>
+		public void ResetElevation()
+		{
+			_elevation.Reset();
+		}
+
+		/// <summary>
 		/// Gets or sets the contour and zone settings.
 		/// </summary>
 		[LocalizedDescription("Gets the contour settings.")]
@@ -228,14 +237,20 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Chart3DElevation
 	{
+		// The initial colors: new settings start with them and the Reset methods bring them back.
+		private static readonly Color DefaultMeshTopColor = Color.Black;
+		private static readonly Color DefaultMeshBottomColor = Color.DimGray;
+		private static readonly Color DefaultShadedTopColor = Color.FromArgb(112, 160, 224);
+		private static readonly Color DefaultShadedBottomColor = Color.FromArgb(160, 160, 160);
+
 		private bool _isMeshed = true;
 		private bool _isShaded = true;
 		private bool _depthCue;
 		private bool _dropLines;
-		private Color _meshTopColor = Color.Black;
-		private Color _meshBottomColor = Color.DimGray;
-		private Color _shadedTopColor = Color.FromArgb(112, 160, 224);
-		private Color _shadedBottomColor = Color.FromArgb(160, 160, 160);
+		private Color _meshTopColor = DefaultMeshTopColor;
+		private Color _meshBottomColor = DefaultMeshBottomColor;
+		private Color _shadedTopColor = DefaultShadedTopColor;
+		private Color _shadedBottomColor = DefaultShadedBottomColor;
 		private byte _transparency;
 		private SolidBrush _surfaceBrush;
 		internal Chart3DGroup owner;
@@ -312,6 +327,14 @@
 		}
 
 		/// <summary>
+		/// Sets the mesh color of the top side back to its initial value.
+		/// </summary>
+		public void ResetMeshTopColor()
+		{
+			MeshTopColor = DefaultMeshTopColor;
+		}
+
+		/// <summary>
 		/// Gets or sets the mesh color of the bottom side.
 		/// </summary>
 		[XmlAttribute]
@@ -323,6 +346,14 @@
 		}
 
 		/// <summary>
+		/// Sets the mesh color of the bottom side back to its initial value.
+		/// </summary>
+		public void ResetMeshBottomColor()
+		{
+			MeshBottomColor = DefaultMeshBottomColor;
+		}
+
+		/// <summary>
 		/// Gets or sets the shading color of the top side.
 		/// </summary>
 		[XmlAttribute]
@@ -333,10 +364,18 @@
 			set
 			{
 				_shadedTopColor = value;
-				if (_surfaceBrush != null)
-					_surfaceBrush.Color = ApplyTransparency(value);
-				NotifyChanges();
-			}
+				UpdateSurfaceBrush();
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Sets the shading color of the top side back to its initial value. The transparency
+		/// is kept.
+		/// </summary>
+		public void ResetShadedTopColor()
+		{
+			ShadedTopColor = DefaultShadedTopColor;
 		}
 
 		/// <summary>
@@ -348,6 +387,15 @@
 		{
 			get { return _shadedBottomColor; }
 			set { _shadedBottomColor = value; NotifyChanges(); }
+		}
+
+		/// <summary>
+		/// Sets the shading color of the bottom side back to its initial value. The transparency
+		/// is kept.
+		/// </summary>
+		public void ResetShadedBottomColor()
+		{
+			ShadedBottomColor = DefaultShadedBottomColor;
 		}
 
 		/// <summary>
@@ -362,8 +410,7 @@
 			set
 			{
 				_transparency = value;
-				if (_surfaceBrush != null)
-					_surfaceBrush.Color = ApplyTransparency(_shadedTopColor);
+				UpdateSurfaceBrush();
 				NotifyChanges();
 			}
 		}
@@ -381,6 +428,34 @@
 					_surfaceBrush = new SolidBrush(ApplyTransparency(_shadedTopColor));
 				return _surfaceBrush;
 			}
+		}
+
+		// Brings the brush, once it exists, in line with the top shading color and the transparency.
+		private void UpdateSurfaceBrush()
+		{
+			if (_surfaceBrush != null)
+				_surfaceBrush.Color = ApplyTransparency(_shadedTopColor);
+		}
+
+		/// <summary>
+		/// Sets all the elevation settings back to their initial values: meshed and shaded in the
+		/// initial colors, opaque, without the depth cue and the drop lines. The chart is told
+		/// once, after the last setting.
+		/// </summary>
+		public void Reset()
+		{
+			// The fields are set directly: each property would notify the chart on its own.
+			_isMeshed = true;
+			_isShaded = true;
+			_depthCue = false;
+			_dropLines = false;
+			_meshTopColor = DefaultMeshTopColor;
+			_meshBottomColor = DefaultMeshBottomColor;
+			_shadedTopColor = DefaultShadedTopColor;
+			_shadedBottomColor = DefaultShadedBottomColor;
+			_transparency = 0;
+			UpdateSurfaceBrush();
+			NotifyChanges();
 		}
 
 		private void NotifyChanges()
